The communication test screen has one output field, and every result overwrites the one before it. When several requests are fired in quick succession, or one fails and the next succeeds, the earlier outcome can only be found in the log. Let whoever sets up the scene choose how many recent outcomes stay on screen, newest first, each marked with its order, kind and arrival time. Keep the total short enough for the field to draw, but always show the latest in full. Also offer a way to empty the output from a button. Scenes that choose nothing must look as they do today.

Every outcome of a request ends in one of four callbacks, and each does the same two things: it logs a text, then assigns that text to outputTextField.text. The assignment replaces whatever was there, so the field only ever holds the last outcome. The comment at the top says so openly: the field shows the latest outcome. For a single request and a single look that is enough, but not for someone pressing several buttons to see how the server behaves.

The loss matters most when outcomes differ. Suppose OnErrorString receives "bad code" and a moment later OnDeletion runs. Today the field first reads "bad code" and then "DELETE operation performed successfuly.", and the error is gone from the screen. The log still has it, but on a device build the log is probably not at hand, and the on-screen field exists to save that trip.

What I want is a setting on the component, next to the output field it governs, saying how many outcomes to keep. I default it to 1, and at 1 the field gets the bare text exactly as it does now. An existing scene has no stored value for the new field, so Unity leaves the initializer in place and the screen does not change. I know the screen is also started by name through Player.Start("CommunicationTest"), and that has to keep giving what it gives today, which the default guarantees.

The alternative nearest to hand is to append to outputTextField.text instead of assigning it. That is one character per callback, but it grows without end, puts the newest text at the bottom where it may fall outside the visible area, and gives no clean point at which to drop an old outcome, because the field would hold one long string with no record of where each begins. A list of entries, rebuilt into the field on each arrival, avoids all three.

So the four callbacks stop touching the field directly and hand their text to a single ShowOutcome method. The logging lines stay where they are and still write the bare text, since the log has its own timestamps and severity. This does mean that with a history the field carries more than the log does, so the opening comment, which claims both get the same text, has to be corrected along with its remark about the latest outcome.

Once several outcomes share the field they need to be told apart, so each gets a heading line with a running number, a label and the time of arrival. For a success the label is the name of the response type T, which is already available in OnSuccess and says more than the word success would. A deletion is labelled Deletion, an exception carries its type name, and a string error is labelled Error, since the string is all that arrives there.

One limit of this is worth stating. An error heading does not say which request failed, because neither error callback is told. Passing a request name through would mean wrapping the callbacks at every call, a much wider change than showing more than one result. The number and time give the order of arrival, which is usually enough to match an error to a button press, though with overlapping requests it is arrival order and not send order.

Taking the example again with the setting at 3: after the error the field reads "#1 Error 14:02:05" with "bad code" beneath it. After the deletion it reads "#2 Deletion 14:02:11", the deletion message, a blank line, and then the whole first entry. With the setting at 1 the same two events give "bad code" and then the deletion message alone, with no heading, just as the present lines do.

Newest first is deliberate. Responses are pretty-printed JSON and can be long, and a plain Text component clips at the bottom of its rectangle unless the scene has a scroll view. With the newest on top, whatever is clipped is the oldest, so raising the setting never hides the result a person has just asked for.

Length is the real hazard. Unity's Text builds four vertices per character and refuses a mesh of more than 65000, so a few large responses joined together could leave nothing drawn even though each would fit alone. I cap the joined history at 16000 characters, which is 64000 vertices. If the newest entry is 9000 characters long and the previous one 8000, they come to 17002 with the two-character separator, so the older one is dropped even when the setting would allow it. A total of exactly 16000 still fits.

The cap must never apply to the latest entry. If a single response is 20000 characters long, the trimming starts from one kept entry and only decides whether older ones may join it, so the long one is shown alone and uncut. Cutting it would make JSON look truncated by the server, a misleading thing for a test screen to do. Whether Unity can draw it is the same question as today. Trimming from the old end also stops at the first entry that does not fit, rather than skipping it for a smaller, older one, so the numbers on screen always run without gaps.

The setting can be changed in the Inspector while the scene plays. Lowering it from 5 to 2 takes effect at the next outcome, since the trimming compares against the current value each time. Dropping it to 1 clears the stored entries as well, so raising it again later starts a fresh history instead of bringing back stale ones. The running number goes on counting in either mode, so a gap in time does not reset it by accident. The Range attribute only limits the Inspector, so the code treats anything at or below 1 as the single-outcome mode.

With a history, a tester also wants to start clean before a new round. A public ClearOutput method can be wired to a button the way Unity's UI events expect: it empties the list, sets the count back to zero and blanks the field. It sends nothing and does not cancel requests in flight, so a late answer simply appears as number 1. No scene has to use it.

A test should first pin down the default: two outcomes in a row leave only the second text, with no heading. Then, with the setting at 3, four outcomes should leave numbers 4, 3 and 2 in that order. Two more cases cover the length rule, one where an older entry pushes the total past 16000 and disappears, and one where a single oversized entry stays whole. Last, clearing should leave an empty field and restart the numbering. The time in the heading should be matched by shape and not by value.

@@ -2,13 +2,16 @@
  * Runs each ServerCommunicationManager request from UI buttons. Parameters are typed into input
  * fields as comma-separated values, split by GetRequestParameters, converted, and passed to the
  * manager with callbacks. Each result ends in OnSuccess, OnDeletion, OnError or OnErrorString, and
- * all of them write the same text to the log and to one output field. The field therefore shows
- * the latest outcome. Requests without an input field take only callbacks.
+ * all of them write their text to the log and pass it to ShowOutcome for the one output field. By
+ * default the field shows only the latest outcome, as the same text that is logged. When
+ * shownOutcomes is above 1, it lists that many recent outcomes, newest first, each under a heading
+ * with its number, kind and arrival time. Requests without an input field take only callbacks.
  */
 using PrivaNia.Common;
 using PrivaNia.Communication;
 using PrivaNia.Communication.Responses;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,19 @@
         [Header("Common")]
         [SerializeField]
         private Text outputTextField;
+        [SerializeField]
+        [Range(1, 20)]
+        [Tooltip("How many recent outcomes the output field shows. 1 shows only the latest, without a heading.")]
+        private int shownOutcomes = 1;
+
+        // Text builds four vertices per character and refuses a mesh of more than 65000, so a
+        // longer history could not be drawn.
+        private const int MaxHistoryCharacters = 16000;
+        private const string OutcomeSeparator = "\n\n";
+
+        // Newest first. Stays empty while only the latest outcome is shown.
+        private readonly List<string> outcomes = new List<string>();
+        private int outcomeCount;
 
         [Header("Request Parameters Fields")]
         [SerializeField]
@@ -46,7 +62,7 @@
             string json = JsonUtility.ToJson(res, true);
 
             Debug.Log(json);
-            outputTextField.text = json;
+            ShowOutcome(typeof(T).Name, json);
         }
 
         private void OnDeletion()
@@ -54,19 +70,66 @@
             string message = "DELETE operation performed successfuly.";
 
             Debug.Log(message);
-            outputTextField.text = message;
+            ShowOutcome("Deletion", message);
         }
 
         private void OnError(Exception err)
         {
             Debug.LogError(err.Message);
-            outputTextField.text = err.Message;
+            ShowOutcome(err.GetType().Name, err.Message);
         }
 
         private void OnErrorString(string err)
         {
             Debug.LogError(err);
-            outputTextField.text = err;
+            ShowOutcome("Error", err);
+        }
+
+        private void ShowOutcome(string label, string text)
+        {
+            outcomeCount++;
+
+            // A single outcome needs no heading to be told apart from others.
+            if (shownOutcomes <= 1)
+            {
+                outcomes.Clear();
+                outputTextField.text = text;
+                return;
+            }
+
+            string heading = string.Format("#{0} {1} {2:HH:mm:ss}", outcomeCount, label, DateTime.Now);
+
+            outcomes.Insert(0, heading + "\n" + text);
+            TrimOutcomes();
+            outputTextField.text = string.Join(OutcomeSeparator, outcomes.ToArray());
+        }
+
+        private void TrimOutcomes()
+        {
+            // The latest outcome is always kept whole, even when it exceeds the limit by itself.
+            int kept = 1;
+            int characters = outcomes[0].Length;
+
+            while (kept < outcomes.Count && kept < shownOutcomes)
+            {
+                characters += OutcomeSeparator.Length + outcomes[kept].Length;
+                if (characters > MaxHistoryCharacters)
+                {
+                    break;
+                }
+
+                kept++;
+            }
+
+            outcomes.RemoveRange(kept, outcomes.Count - kept);
+        }
+
+        public void ClearOutput()
+        {
+            // Requests still in flight are not cancelled; their outcomes start a new list.
+            outcomes.Clear();
+            outcomeCount = 0;
+            outputTextField.text = string.Empty;
         }
 
         public void Register()
